In the patient search form, a row in the results list opens or gets picked as soon as the Enter key is released over the list, even if the key was pressed somewhere else. Closing another window with Enter therefore activates the selected patient once focus falls back to the list, and in choose mode that can hand the caller a patient nobody meant to pick. Enter should activate the selected row only when the key is both pressed and released on the list, with focus staying there in between. A normal Enter on the list must keep working as it does today.

The results list listens to two things: DoubleClick and KeyUp. The KeyUp handler asks one question, whether KeyCode is Keys.Return, and if so it runs the double-click handler. It never asks where the key went down, so any release of Enter that reaches the list counts as a request to activate the selected row.

That matters because Windows sends key messages to whichever control has focus at that moment. A dialog button reacts to Enter on the press, so the dialog is already closing while the finger is still down. Focus goes back to the control that had it before, and the release lands there. If that control is the results list, the second half of a keystroke meant for the dialog is taken as a new command. Prompts and other windows probably do open over this form while a row is selected, since the list is where the user acts on a patient; which ones do is worth checking when trying this by hand.

The effect is worst when choosePatient is true, because its comment says that choosing a patient closes the dialog. The visit details form, for one, opens the search in that mode and copies the PatientId of the resulting patient onto its assignment. A stray release could therefore attach a visit to whichever row happened to be selected, with no deliberate choice by the user.

The obvious small remedy is to move the handler from KeyUp to KeyDown. I decide against it because it only shifts the problem: the row would be activated on the press, and the release would then travel on to whatever window comes next, which is the same kind of leak in the other direction. Keeping the action on the release and requiring a matching press leaves the timing of a normal Enter exactly as it is. So the list gets a KeyDown handler that sets a boolean, enterPressedInList, and the KeyUp handler acts only if that boolean is set.

Take two sequences. First, Enter goes down on a dialog button, the dialog closes and Enter comes up on the list. Today KeyCode equals Keys.Return, so the double-click handler runs; with the new check enterPressedInList is false and nothing happens. Second, Enter goes down and up on the list. Today the handler runs once on the release; afterwards the press sets the boolean to true, the release reads it, and the handler still runs once. Holding the key only sets true again, so the repeats add no extra activations.

The boolean must not outlive its keystroke. I copy it to a local and clear it before calling the double-click handler, because that call may show a modal window and not return for a long time. There is also the case where Enter goes down on the list and focus leaves before the key comes up. Without care the boolean would stay true and let a later, foreign release through, so losing focus clears it as well. I use LostFocus rather than Leave, since Leave does not fire when the whole form is deactivated by another window. The Windows Forms designer does not offer LostFocus, so I attach it in the private constructor right after InitializeComponent, while KeyDown sits beside the existing KeyUp wiring.

One limit remains. If someone keeps Enter held after a dialog has closed, auto-repeat can deliver fresh key-down messages to the list, and KeyEventArgs does not distinguish those from a first press. The release would then still activate the row. That takes a deliberately long hold, and I accept it rather than bring in native calls.

A test should pin down three things: a lone Enter release on the list leaves the form open with no patient picked, a press followed by a release activates the selected row once, and a press, a loss of focus and then a release does nothing. Any existing test that raises only KeyUp on the list would need the matching press, so that has to be checked.

@@ -193,6 +193,7 @@
             this.resultList.UseCompatibleStateImageBehavior = false;
             this.resultList.View = System.Windows.Forms.View.Details;
             this.resultList.DoubleClick += new System.EventHandler(this.resultList_DoubleClick);
+            this.resultList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.resultList_KeyDown);
             this.resultList.KeyUp += new System.Windows.Forms.KeyEventHandler(this.resultList_KeyUp);
             // 
             // idColumn
@@ -358,6 +359,12 @@
         private bool choosePatient; // if true, will close dialog on choosing patient
 
         /// <summary>
+        /// True between Enter going down on resultList and its release there. Cleared when the list
+        /// loses focus, so a key stroke shared with another window never counts.
+        /// </summary>
+        private bool enterPressedInList;
+
+        /// <summary>
         /// Chains to the private constructor, so the controls exist before the mode flag is stored.
         /// </summary>
         public SearchPatientForm(bool choosePatient)
@@ -384,6 +391,10 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // Attached here because the designer does not offer LostFocus. Leave would not do: it
+            // is not raised when another window takes the focus from the whole form.
+            resultList.LostFocus += new EventHandler(resultList_LostFocus);
         }
 
         private void searchButton_Click(object sender, EventArgs e)
@@ -704,12 +715,38 @@
         }
 
         /// <summary>
-        /// Enter on the list acts like a double-click on the selected row.
+        /// Remembers that Enter went down on the list, for resultList_KeyUp to check.
+        /// </summary>
+        private void resultList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+                enterPressedInList = true;
+        }
+
+        /// <summary>
+        /// Enter pressed and released on the list acts like a double-click on the selected row. A
+        /// release without the press is ignored: it is the end of a key stroke that closed another
+        /// window.
         /// </summary>
         private void resultList_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
+            if (e.KeyCode != Keys.Return)
+                return;
+
+            // Cleared before the row is activated, because that may show a modal window.
+            bool pressedHere = enterPressedInList;
+            enterPressedInList = false;
+
+            if (pressedHere)
                 this.resultList_DoubleClick(resultList, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Forgets a pending Enter, since its release will go to another control or window.
+        /// </summary>
+        private void resultList_LostFocus(object sender, EventArgs e)
+        {
+            enterPressedInList = false;
         }
     }
 }
